ElementComponent carries a camp and an amulet, but nothing connects the two. Which camp owns an amulet, which slot it fills (T1 to Base), and what the matching amulet on the other side is can only be worked out by hand from the "B is A plus 6" numbering written in a comment. Every caller would have to repeat that arithmetic. An element whose amulet belongs to the other camp is accepted without any notice. I want the component to answer these amulet questions itself, and to warn in the editor when an element's amulet and camp disagree.

The component is a plain data holder. It has three serialized fields, `camp`, `type` and `amulet`, plus empty `Start` and `Update` methods. `RoomManager` reads `type` off colliders and off everything returned by `FindObjectsOfType<ElementComponent>()` to decide what it is dealing with. The amulet field, however, only has a one-line summary ("The amulet."). The meaning of its values lives only in the doc comment on the `AMULET` enum. That comment says members count up from NONE = 0, the six A entries come first and the six B entries follow, and each B value is its A counterpart plus 6 (A_T1 = 1, B_T1 = 7).

So an amulet value silently encodes two things: the camp that owns it and its slot within that camp. Nothing in the class decodes either one. Code that wants to know whether a B_T3 tower belongs to CAMPB, or which A amulet mirrors B_G1, has to cast to int and apply the offset itself. Each such copy of the arithmetic is a place that breaks quietly if the layout ever changes.

The second gap is that `camp` and `amulet` are independent fields in the inspector. An element can be set to camp CAMPA while holding B_T3. The class never checks for this, and nothing reports it.

I will keep the layout exactly as it is. The enum comments are explicit that Unity stores these fields as numbers and that inserting or reordering members remaps saved scenes and prefabs. Introducing separate serialized "amulet camp" and "amulet slot" fields, or reordering AMULET into something more regular, would change stored data. That is off the table.

Instead, the class gets the decoding logic once, as static helpers next to the enums, plus a few read-only instance properties over the `amulet` field. Properties and a `const` are not serialized by Unity, so nothing about scenes or prefabs changes. The callers that read `type` keep compiling and behave identically, because `type`, `camp` and the enums are untouched.

The offset of 6 becomes a named constant, `AMULET_SLOTS_PER_CAMP`, so the arithmetic states where it comes from. The static helpers are these:

- `GetAmuletCamp` returns CAMPA for values 1 to 6, CAMPB for 7 to 12, and CAMP.NONE otherwise.
- `GetAmuletSlot` returns 1 to 6 within the owning camp, or 0 when no camp owns the value.
- `MakeAmulet(CAMP, int)` builds the amulet for a camp and slot, and returns NONE when the camp is not CAMPA or CAMPB or the slot is outside 1 to 6.
- `GetOpposingAmulet` maps a value to the same slot on the other camp, built from the other three.

On the instance side, `AmuletCamp` and `AmuletSlot` simply forward to these for the component's own `amulet`, and `HasAmulet` compares it with NONE.

I considered doing the decoding with a switch over all thirteen members. That is more verbose, and it would still need to be kept in step with the enum. Range checks against the constant follow the comment's own description of the layout directly. They also give a defined answer for values outside the declared members. A serialized int can hold a number like 13 if a member was ever removed, and with range checks it maps to CAMP.NONE and slot 0 rather than something misleading. A modulo-based slot calculation would have reported such values as a valid slot, which is why the slot is derived from the camp result instead.

For the mismatch, I add `IsAmuletConsistent` and an `OnValidate` that logs a warning through `Debug.LogWarning`, passing `this` as context so clicking the message selects the object. `OnValidate` is the natural hook because the problem is an authoring mistake made in the inspector. Throwing or auto-correcting would be wrong: the designer may be halfway through editing and about to change the camp next. A warning leaves the data alone.

The consistency rule is as follows. NONE is always fine, because many elements (terrain, grass, colliders) have no amulet. Otherwise, the amulet's owning camp must not be CAMP.NONE, and it must equal `camp`. This means an unknown out-of-range amulet is reported as inconsistent even on an element whose camp is NONE. That is what I want, because comparing CAMP.NONE to CAMP.NONE would otherwise let a broken value pass.

Some concrete values under the new code:

- B_T3 (9) on a CAMPA element. Today this is accepted silently. Now `GetAmuletCamp` gives CAMPB because 9 lies in 7 to 12, `GetAmuletSlot` gives 9 − 6 = 3, `IsAmuletConsistent` is false, and the editor logs a warning naming the amulet and the camp.
- A_Base (6). It yields CAMPA and slot 6, and `GetOpposingAmulet` returns `MakeAmulet(CAMPB, 6)`, which is 12, B_Base.
- NONE. It yields CAMP.NONE, slot 0, opposing NONE, and `HasAmulet` is false.

Comments need to follow the code. The amulet field's summary becomes a description of what NONE and the A_/B_ values mean, and it points to the camp field. The AMULET enum comment gains a sentence saying the new helpers and the constant rely on its layout, so anyone tempted to insert a member also sees what else would shift. The CAMP enum comment notes that amulet ownership is reported with these values, using NONE for an element without an amulet. The existing claims in those comments stay true, so they are kept as they are.

Tests should pin down several things:

- The full round trip `MakeAmulet(GetAmuletCamp(a), GetAmuletSlot(a)) == a` for all twelve real members.
- `GetOpposingAmulet` applied twice returning the original.
- `MakeAmulet` rejecting slot 0, slot 7, CAMPX and NONE.
- An out-of-range cast such as `(AMULET)13` giving CAMP.NONE and slot 0.
- `IsAmuletConsistent` being true for NONE under every camp, true for A_T1 under CAMPA, and false for A_T1 under CAMPB.

@@ -34,9 +34,53 @@
     public TYPE type;
 
     /// <summary>
-    /// The amulet.
+    /// The amulet this element holds. NONE means it holds no amulet; any other value belongs to
+    /// one camp (A_* to CAMPA, B_* to CAMPB) and should agree with the camp field.
     /// </summary>
     public AMULET amulet;
+
+    /// <summary>
+    /// The number of amulet slots each camp owns (T1, T2, T3, G1, G2 and Base).
+    /// </summary>
+    public const int AMULET_SLOTS_PER_CAMP = 6;
+
+    /// <summary>
+    /// Gets the camp that owns the amulet, or CAMP.NONE when the element holds no amulet.
+    /// </summary>
+    public CAMP AmuletCamp
+    {
+        get { return GetAmuletCamp(amulet); }
+    }
+
+    /// <summary>
+    /// Gets the slot of the amulet inside its camp, from 1 (T1) to 6 (Base), or 0 for none.
+    /// </summary>
+    public int AmuletSlot
+    {
+        get { return GetAmuletSlot(amulet); }
+    }
+
+    /// <summary>
+    /// Gets whether the element holds an amulet.
+    /// </summary>
+    public bool HasAmulet
+    {
+        get { return amulet != AMULET.NONE; }
+    }
+
+    /// <summary>
+    /// Returns true when the element holds no amulet, or when its amulet belongs to the element's camp.
+    /// An amulet value outside the declared members is never consistent.
+    /// </summary>
+    public bool IsAmuletConsistent()
+    {
+        if (amulet == AMULET.NONE)
+        {
+            return true;
+        }
+        CAMP owner = GetAmuletCamp(amulet);
+        return owner != CAMP.NONE && owner == camp;
+    }
 
     // Use this for initialization
     void Start()
@@ -49,12 +93,23 @@
     void Update()
     {
 
+    }
+
+    // Called by the editor when a value changes in the inspector
+    void OnValidate()
+    {
+        if (!IsAmuletConsistent())
+        {
+            Debug.LogWarning(name + ": amulet " + amulet + " does not belong to camp " + camp, this);
+        }
     }
 
     /// <summary>
     /// Members count up from NONE = 0, with six A entries and then six B entries, so each B value
     /// is its A counterpart plus 6 (A_T1 = 1, B_T1 = 7). Unity stores this field as that number, so
     /// inserting a member shifts every later value already saved in scenes and prefabs.
+    /// GetAmuletCamp, GetAmuletSlot, MakeAmulet and GetOpposingAmulet rely on this layout and on
+    /// AMULET_SLOTS_PER_CAMP, so they must change together with it.
     /// </summary>
     public enum AMULET
     {
@@ -127,6 +182,7 @@
     /// <summary>
     /// CAMPA is fixed at 0 and the rest follow as 1, 2 and 3, matching the list on the camp field.
     /// Reordering members would remap camps already saved as numbers.
+    /// Amulet ownership is reported with these values, using NONE for an element without an amulet.
     /// </summary>
     public enum CAMP
     {
@@ -224,4 +280,80 @@
         /// </summary>
         BUILDCOLLIDER
     }
+
+    /// <summary>
+    /// Returns the camp that owns the given amulet: CAMPA for A_T1 to A_Base, CAMPB for B_T1 to B_Base,
+    /// and NONE for AMULET.NONE or any value outside the declared members.
+    /// </summary>
+    public static CAMP GetAmuletCamp(AMULET value)
+    {
+        int index = (int)value;
+        if (index >= 1 && index <= AMULET_SLOTS_PER_CAMP)
+        {
+            return CAMP.CAMPA;
+        }
+        if (index > AMULET_SLOTS_PER_CAMP && index <= AMULET_SLOTS_PER_CAMP * 2)
+        {
+            return CAMP.CAMPB;
+        }
+        return CAMP.NONE;
+    }
+
+    /// <summary>
+    /// Returns the slot of the given amulet inside its camp, from 1 (T1) to 6 (Base),
+    /// or 0 when the amulet belongs to no camp.
+    /// </summary>
+    public static int GetAmuletSlot(AMULET value)
+    {
+        CAMP owner = GetAmuletCamp(value);
+        if (owner == CAMP.CAMPA)
+        {
+            return (int)value;
+        }
+        if (owner == CAMP.CAMPB)
+        {
+            return (int)value - AMULET_SLOTS_PER_CAMP;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Builds the amulet for the given camp and slot. Returns NONE when the camp is not
+    /// CAMPA or CAMPB, or when the slot is outside 1 to 6.
+    /// </summary>
+    public static AMULET MakeAmulet(CAMP owner, int slot)
+    {
+        if (slot < 1 || slot > AMULET_SLOTS_PER_CAMP)
+        {
+            return AMULET.NONE;
+        }
+        if (owner == CAMP.CAMPA)
+        {
+            return (AMULET)slot;
+        }
+        if (owner == CAMP.CAMPB)
+        {
+            return (AMULET)(slot + AMULET_SLOTS_PER_CAMP);
+        }
+        return AMULET.NONE;
+    }
+
+    /// <summary>
+    /// Returns the amulet in the same slot of the other camp, so A_T2 gives B_T2 and B_Base gives
+    /// A_Base. NONE and values outside the declared members give NONE.
+    /// </summary>
+    public static AMULET GetOpposingAmulet(AMULET value)
+    {
+        CAMP owner = GetAmuletCamp(value);
+        int slot = GetAmuletSlot(value);
+        if (owner == CAMP.CAMPA)
+        {
+            return MakeAmulet(CAMP.CAMPB, slot);
+        }
+        if (owner == CAMP.CAMPB)
+        {
+            return MakeAmulet(CAMP.CAMPA, slot);
+        }
+        return AMULET.NONE;
+    }
 }
